The helpful/not helpful vote in the image preview dialog is harder to follow than it should be. The yes and no icons are set up by two copies of the same code. The thank-you step hides all three vote views and then brings one straight back. The feedback is handed its details dictionary while that is still empty and relies on a comment to explain why this works. Please simplify the voting code so each rule is stated once. What the user sees and what is sent for each vote must stay exactly as they are today.

The voting part of this dialog does three small jobs: it connects two icons to a vote, it switches the screen to a thank-you message, and it assembles the data that goes to the service. Each of them works today, but each is written in a way that makes a reader check more than necessary. I want to simplify all three together, because they share the same fields and the same boolean, and I want the result to behave identically.

The icon setup is the plainest duplication. The yes icon and the no icon each have their own field, their own FindViewById call and their own async Click handler. The two handlers differ only in the icon they hang on and in whether they pass true or false to CaptureWasHelpfulFeedback. The lookups also sit well above the handlers, so checking that the right icon carries the right vote means matching names across two separate stretches of OnCreateView.

The thank-you step is more awkward than duplicated. CaptureWasHelpfulFeedback calls ToggleWasThisHelpfulVisiblity(false), which sets both icons and the text to Invisible, and the very next line sets the text back to Visible. A comment has to explain that the following lines undo part of the call. The toggle also takes a state argument with a branch for showing everything, yet the voting code here passes only false. The method is private, so no other class can depend on that branch.

The feedback object has a subtler problem. An empty dictionary named meta is created, assigned to Meta inside the initializer, and filled with four entries afterwards. That relies on Meta holding the same dictionary instance, which is what the comment says. The arrangement is correct as it stands, but it would break quietly if Meta ever copied what it is given, and it leaves the object incomplete for several lines for no benefit.

For the icons I settle on one helper, BindVoteIcon, which takes the root view, the icon's resource id and the vote value. It finds the icon, attaches the handler and returns it. OnCreateView then makes two calls side by side, one pairing wasThisHelpfulYesPhoto with true and one pairing wasThisHelpfulNoPhoto with false. The pairing that actually matters becomes readable at a glance, and the shape of the handler exists once.

The returned icons go into a small array, _voteIcons, in place of the two separate fields. Once the handlers are attached, the only thing the class does with these icons is hide them, and it always hides both. I considered keeping the two fields and merging only the handlers, but then the hiding code would still repeat the same statement for each icon. The text view keeps its own field, because it is treated differently: it stays on screen with new wording.

For the thank-you step I replace the toggle with a method that describes the final state directly. ShowThanks makes each icon Invisible, makes the text Visible and sets the message. I could have kept the boolean parameter and merely left the text out of the toggle, but that would preserve an unused branch and a name that says less than it should. I keep the explicit Visible on the text even though it looks redundant, because today's code guarantees that the text is visible after a vote whatever it was before, and I do not want to lean on the layout for that.

Invisible has to remain Invisible. The present comment explains that Gone would release the space and shift the layout, and that reason still applies to the icons. The comment therefore moves to the new method, reworded to speak of the icons alone, since the text no longer passes through a hidden state.

The feedback moves into BuildFeedback, which returns the object with its dictionary written as a nested initializer. All four keys stay as they are: For, ItemId, WasHelpful and ItemName, in the same order and with the same values. The dictionary type stays Dictionary of string to object, so the assignment to Meta compiles exactly as it does now. With the dictionary complete when the object is created, the comment about passing it by reference has nothing left to explain and can go.

Order matters a little in CaptureWasHelpfulFeedback. Today the restaurant name and id are read from DataHolder before any view changes, so an exception there would leave the question and icons on screen. I keep that by calling BuildFeedback first and ShowThanks second. The views also still change before the service is awaited, so the user is thanked immediately and does not wait for the response.

Take a tap on the no icon for an item with id "42" and name "Soup". Under the present lines, the handler passes false, the dictionary starts empty and ends with For "Photo", ItemId "42", WasHelpful false and ItemName "Soup"; then all three views become Invisible, the text turns Visible again and reads "Thanks for your feedback". Under the new lines, the same false arrives through the wasHelpful parameter, the dictionary is created with those same four entries, the two icons become Invisible, and the text is Visible with that same message. A tap on yes differs only in WasHelpful being true, both before and after.

There is one trap in sharing a handler between icons: a lambda that captured a changing loop variable could send the wrong vote. Here each call to BindVoteIcon has its own wasHelpful parameter, so each handler holds its own value. That is also why I prefer two explicit calls to a loop over pairs of ids and votes. The handler keeps its ConfigureAwait(false), and the await on the service call keeps its ConfigureAwait(true), so the threading does not change.

The array is filled near the end of OnCreateView, where the handlers are attached today. Attaching the first handler before the array is assigned is safe, because clicks are delivered on the UI thread and cannot run in the middle of this method. If the view is created again, the array is replaced with the new icons, just as the two fields are reassigned now. Nothing public changes: MenuAdapter constructs the dialog with the same arguments as before, and the constructor is not involved.

A test should pin down the outcome of each vote, not the helpers. For yes and for no, it should check that the feedback carries the matching WasHelpful value and the three other entries, that both icons end up Invisible and not Gone, and that the text is Visible with the thank-you wording. A case for each icon matters most, because swapping the two boolean arguments is the likeliest slip in this kind of consolidation. Exercising real views probably needs a device or emulator, so tapping each icon once by hand is a reasonable minimum.

@@ -38,8 +38,10 @@
         private readonly string _itemId;
         private readonly string _itemName;
         private TextView _wasThisHelpfulText;
-        private ImageView _wasThisHelpfulYes;
-        private ImageView _wasThisHelpfulNo;
+        /// <summary>
+        /// The yes and no vote icons, which are always hidden together.
+        /// </summary>
+        private ImageView[] _voteIcons;
         readonly string _description;
         readonly int _userId;
         readonly string _userName;
@@ -81,8 +83,6 @@
             var imagePreview = rootView.FindViewById<ImageView>(Resource.Id.imagePreview);
             var title = rootView.FindViewById<TextView>(Resource.Id.dialog_title);
             _wasThisHelpfulText = rootView.FindViewById<TextView>(Resource.Id.wasThisHelpfulTextPhoto);
-            _wasThisHelpfulYes = rootView.FindViewById<ImageView>(Resource.Id.wasThisHelpfulYesPhoto);
-            _wasThisHelpfulNo = rootView.FindViewById<ImageView>(Resource.Id.wasThisHelpfulNoPhoto);
             var details = rootView.FindViewById<TextView>(Resource.Id.imageDescription);
 
             // With no description, the view keeps whatever visibility the layout gives it.
@@ -103,17 +103,26 @@
            .Placeholder(Resource.Drawable.icon_loder)
            .Into(imagePreview);
 
-            _wasThisHelpfulYes.Click += async (o, e) =>
+            _voteIcons = new[]
             {
-                await CaptureWasHelpfulFeedback(true).ConfigureAwait(false);
-            };
-
-            _wasThisHelpfulNo.Click += async (o, e) =>
-            {
-                await CaptureWasHelpfulFeedback(false).ConfigureAwait(false);
+                BindVoteIcon(rootView, Resource.Id.wasThisHelpfulYesPhoto, true),
+                BindVoteIcon(rootView, Resource.Id.wasThisHelpfulNoPhoto, false),
             };
 
             return rootView;
+        }
+
+        /// <summary>
+        /// Finds a vote icon and makes a tap on it send the given vote.
+        /// </summary>
+        private ImageView BindVoteIcon(View rootView, int iconId, bool wasHelpful)
+        {
+            var icon = rootView.FindViewById<ImageView>(iconId);
+            icon.Click += async (o, e) =>
+            {
+                await CaptureWasHelpfulFeedback(wasHelpful).ConfigureAwait(false);
+            };
+            return icon;
         }
 
         /// <summary>
@@ -122,26 +131,8 @@
         /// </summary>
         async Task CaptureWasHelpfulFeedback(bool state)
         {
-            var meta = new Dictionary<string, object>();
-            // Meta is handed over by reference, so the entries added after this initializer still
-            // go out with the feedback.
-            var feedback = new WasItHelpfulFeedback()
-            {
-                UserId = _userId,
-                UserName = _userName,
-                RestaurantName = DataHolder.GetInstance.SelectedRestaurantName,
-                RestaurantId = DataHolder.GetInstance.GetSelectedRestauratId(_context),
-                Meta = meta,
-            };
-            meta.Add("For", "Photo");
-            meta.Add("ItemId", _itemId);
-            meta.Add("WasHelpful", state);
-            meta.Add("ItemName", _itemName);
-            // Hides all three views; the next lines then bring back just the text, with the
-            // thank-you message.
-            ToggleWasThisHelpfulVisiblity(false);
-            _wasThisHelpfulText.Visibility = ViewStates.Visible;
-            _wasThisHelpfulText.Text = "Thanks for your feedback";
+            var feedback = BuildFeedback(state);
+            ShowThanks();
             var responseStatus = await new UserServices(_httpClient, _appAnalytics)
                 .CaptureWasItHelpfulFeedback(feedback).ConfigureAwait(true);
             if (!responseStatus)
@@ -151,13 +142,38 @@
         }
 
         /// <summary>
-        /// Invisible rather than Gone keeps the views' space, so the layout does not shift.
+        /// Collects everything the service receives for one photo vote.
         /// </summary>
-        private void ToggleWasThisHelpfulVisiblity(bool state)
+        private WasItHelpfulFeedback BuildFeedback(bool wasHelpful)
         {
-            _wasThisHelpfulNo.Visibility = state ? ViewStates.Visible : ViewStates.Invisible;
-            _wasThisHelpfulYes.Visibility = state ? ViewStates.Visible : ViewStates.Invisible;
-            _wasThisHelpfulText.Visibility = state ? ViewStates.Visible : ViewStates.Invisible;
+            return new WasItHelpfulFeedback()
+            {
+                UserId = _userId,
+                UserName = _userName,
+                RestaurantName = DataHolder.GetInstance.SelectedRestaurantName,
+                RestaurantId = DataHolder.GetInstance.GetSelectedRestauratId(_context),
+                Meta = new Dictionary<string, object>
+                {
+                    { "For", "Photo" },
+                    { "ItemId", _itemId },
+                    { "WasHelpful", wasHelpful },
+                    { "ItemName", _itemName },
+                },
+            };
+        }
+
+        /// <summary>
+        /// Hides both vote icons and turns the question into a thank-you message. Invisible rather
+        /// than Gone keeps the icons' space, so the layout does not shift.
+        /// </summary>
+        private void ShowThanks()
+        {
+            foreach (var icon in _voteIcons)
+            {
+                icon.Visibility = ViewStates.Invisible;
+            }
+            _wasThisHelpfulText.Visibility = ViewStates.Visible;
+            _wasThisHelpfulText.Text = "Thanks for your feedback";
         }
     }
 }
